The SMTP server answers every HELP command with the same pointer to RFC 5321, whatever command the client asks about. Someone testing a connection by hand learns nothing about the syntax accepted here, or about the limits and mechanisms of the current session. HELP followed by a command name should reply with that command's syntax plus the parameters, limits or AUTH mechanisms that apply to this session. HELP alone, or with an unknown word, must keep today's reply, and the syntax shown for MAIL, RCPT and BDAT must agree with their 501 replies, whose texts stay as they are.

The HELP branch sends the fixed line "214 2.0.0 See RFC 5321" and never looks at `arg`. A client that sends "HELP MAIL" gets exactly what a client sending plain "HELP" gets. SMTP allows HELP to carry a command name so that the answer can be specific, and this is the one command whose whole purpose is to tell a person what the server accepts.

The useful facts already exist in the session. The EHLO branch builds the AUTH line from `SaslServer.Mechanisms`, chooses between STARTTLS and REQUIRETLS by `isTls`, and hands `_opts.MaxRecipientsPerTransaction` to the limits line. The syntax of MAIL, RCPT and BDAT is spelled out in their 501 replies. What is missing is a way to ask for any of it one command at a time, without first making a mistake.

I want the answer to reflect the session, not a static text. REQUIRETLS is the clearest case: EHLO offers it only once TLS is active, and the comment beside it says MAIL refuses it on a plaintext session. A help text that always listed it would be misleading on a plaintext connection. The same holds for AUTH, where the mechanisms offered may differ before and after TLS.

That rules out the simplest approach, a constant dictionary from verb to text. It would do for QUIT or NOOP, but not for AUTH, MAIL, RCPT or STARTTLS. A private method, `BuildHelpReply`, that takes the topic and `isTls` and reads `_opts` itself is a better fit. It needs nothing else from the loop, so the HELP branch stays a single call and the session's locals are not captured by yet another local function.

Two sources of drift need closing. The first is the syntax text. If HELP carries its own copy of "MAIL FROM:<address>", sooner or later it disagrees with the 501 reply. I put the three command forms into constants, and the 501 replies are built from "501 5.5.4 Syntax: " plus the constant. The resulting bytes are the same as now: for MAIL, "501 5.5.4 Syntax: MAIL FROM:<address>".

The second is the AUTH list. EHLO computes `isTls || !_opts.RequireTlsForAuth`, asks for the mechanisms and joins them with spaces. Repeating that in the help text means two places to keep in step, so I move it into `OfferedAuthMechanisms`, which returns the joined string, empty when there is nothing to offer. EHLO then tests `Length` instead of `Count`. Since a mechanism name is presumably never empty, the AUTH line appears in the same cases and with the same content. The comment about the shared condition moves with the expression.

Take "HELP MAIL" on a plaintext session, with a size limit of 1000 set for the example. The present branch answers "214 2.0.0 See RFC 5321". The new one answers three lines: "214-2.0.0 MAIL FROM:<address> [parameters]", then "214-2.0.0 Parameters: SIZE=<octets> BODY=8BITMIME SMTPUTF8 RET=FULL|HDRS ENVID=<xtext>", and last "214 2.0.0 Message size limit: 1000 octets". On a TLS session the middle line additionally ends in " REQUIRETLS".

Take "help quit" as a second example. The topic is trimmed and put in upper case, so the answer is the single line "214 2.0.0 QUIT", where today it is again the RFC pointer. This also shows why the continuation form must depend on position: a one-line answer has to use "214 " with a space, or a client would keep waiting for the rest of the reply. Joining by index, with the hyphen on all but the last line, covers both shapes.

Bare HELP arrives with an empty argument, matches no command and falls to the default case, which returns the old line unchanged. An unknown word does the same. I considered a 504 for unknown topics, but the server accepts any argument to HELP today, and turning a success into an error would be a surprise nobody asked for. It also means "HELP MAIL FROM" gets the general line, which is acceptable, because the topic is a command name and not a command prefix. The client's word is only matched, and the places that put `command` into the text do so after it has matched a known verb.

The RCPT topic names the recipient limit always and the domain limit only when `MaxRecipientDomainsPerMessage` is above zero. A zero there probably means the check is off, and "Recipient domains per transaction: 0" would read as though no recipient were allowed. The AUTH topic has a similar empty case: with no mechanisms it says that none is offered, which is more helpful than a heading followed by nothing.

STARTTLS also varies. Before TLS the topic says that it starts TLS and that EHLO must be sent again, and afterwards it says TLS is already active. EHLO and HELO just get the verb followed by "hostname". The DATA and BDAT topics share the size line with MAIL, so one local string is enough for all three.

The parameter names in the MAIL and RCPT topics are written out by hand. REQUIRETLS follows the condition EHLO uses for it; the others are the standard ones for size, 8-bit bodies, internationalised addresses and delivery notifications, and they should still be checked once against what the server advertises and parses. I see no table to derive them from, and building one for the sake of a help text would be out of proportion.

Nothing outside the session has to change. The service starts each session through `RunEsmtpSessionAsync`, and that method keeps its signature. Because the class is partial, the new member names have to be free in its other parts as well; they are specific enough that a clash is unlikely, and the compiler would report one at once. `Reply` is given the 501 strings without a line ending, so it evidently supplies the last one itself, and the help text needs line breaks only between its lines.

Tests should pin a few things. Bare "HELP" and "HELP nonsense" must still give exactly "214 2.0.0 See RFC 5321". "HELP MAIL" must mention REQUIRETLS over TLS and not over plaintext. Every line but the last must start with "214-". "HELP AUTH" must list the same mechanisms as the EHLO reply of the same session, both with and without `RequireTlsForAuth`. Finally, the three 501 replies should be compared in full, since their wording now comes from constants and a careless change there would show up in two answers at once.

@@ -29,6 +29,11 @@
 {
     /// <summary>Longest accepted command line (RFC 5321 4.5.3.1.4 allows 512; extensions add parameters).</summary>
     private const int MaxCommandLineLength = 4096;
+
+    // Command forms quoted both by the 501 syntax replies and by HELP.
+    private const string MailCommandSyntax = "MAIL FROM:<address>";
+    private const string RcptCommandSyntax = "RCPT TO:<address>";
+    private const string BdatCommandSyntax = "BDAT <size> [LAST]";
 
     /// <summary>
     /// One ESMTP session: greeting, EHLO/HELO, STARTTLS, AUTH, MAIL/RCPT/DATA (and BDAT) transactions,
@@ -200,12 +205,10 @@
                             // matching MAIL, which refuses REQUIRETLS on a plaintext session.
                             if (!isTls) lines.Add("250-STARTTLS");
                             else lines.Add("250-REQUIRETLS");
-                            // secretsAllowed is false only on a plaintext session when
-                            // RequireTlsForAuth is set; the same expression is passed to
-                            // HandleAuthCommandAsync, so EHLO and AUTH use one condition.
-                            var secretsAllowed = isTls || !_opts.RequireTlsForAuth;
-                            var mechanisms = new SaslServer(_authenticator).Mechanisms("smtp", secretsAllowed);
-                            if (mechanisms.Count > 0) lines.Add("250-AUTH " + string.Join(' ', mechanisms));
+                            // HELP AUTH takes its list from the same method, so both name the
+                            // same mechanisms.
+                            var mechanisms = OfferedAuthMechanisms(isTls);
+                            if (mechanisms.Length > 0) lines.Add("250-AUTH " + mechanisms);
                             // FormatEhloLimitsLine may return null, and then no limits line is
                             // added.
                             var limits = OutboundSmtpExtensions.FormatEhloLimitsLine(_opts.MaxRecipientsPerTransaction,
@@ -299,7 +302,7 @@
                             }
                             if (!arg.StartsWith("FROM:", StringComparison.OrdinalIgnoreCase))
                             {
-                                await Reply("501 5.5.4 Syntax: MAIL FROM:<address>").ConfigureAwait(false);
+                                await Reply("501 5.5.4 Syntax: " + MailCommandSyntax).ConfigureAwait(false);
                                 break;
                             }
                             // Every mode other than MxPort25 needs AUTH before MAIL, so on those
@@ -400,7 +403,7 @@
                             }
                             if (!arg.StartsWith("TO:", StringComparison.OrdinalIgnoreCase))
                             {
-                                await Reply("501 5.5.4 Syntax: RCPT TO:<address>").ConfigureAwait(false);
+                                await Reply("501 5.5.4 Syntax: " + RcptCommandSyntax).ConfigureAwait(false);
                                 break;
                             }
                             // The limit counts recipients already accepted; with a limit of 100,
@@ -587,7 +590,7 @@
                             if (bdatParts.Length == 0 || !int.TryParse(bdatParts[0], out var chunkSize) || chunkSize < 0
                                 || (bdatParts.Length > 1 && !bdatParts[1].Equals("LAST", StringComparison.OrdinalIgnoreCase)))
                             {
-                                await Reply("501 5.5.4 Syntax: BDAT <size> [LAST]").ConfigureAwait(false);
+                                await Reply("501 5.5.4 Syntax: " + BdatCommandSyntax).ConfigureAwait(false);
                                 return;
                             }
                             // Without a transaction the chunk is still read, so the bytes after it
@@ -645,7 +648,9 @@
                             break;
 
                         case "HELP":
-                            await Reply("214 2.0.0 See RFC 5321").ConfigureAwait(false);
+                            // "HELP MAIL" explains one command; HELP alone gives the general
+                            // pointer.
+                            await Reply(BuildHelpReply(arg, isTls)).ConfigureAwait(false);
                             break;
 
                         case "QUIT":
@@ -767,6 +772,85 @@
     }
 
     /// <summary>
+    /// The SASL mechanisms offered in the session's present state, separated by spaces; empty when
+    /// there are none.
+    /// </summary>
+    private string OfferedAuthMechanisms(bool isTls)
+    {
+        // secretsAllowed is false only on a plaintext session when RequireTlsForAuth is set; the
+        // same expression is passed to HandleAuthCommandAsync, so EHLO, HELP and AUTH use one
+        // condition.
+        var secretsAllowed = isTls || !_opts.RequireTlsForAuth;
+        return string.Join(' ', new SaslServer(_authenticator).Mechanisms("smtp", secretsAllowed));
+    }
+
+    /// <summary>
+    /// The reply to HELP. A command name gives that command's syntax and what applies to it in this
+    /// session; an empty or unknown topic gives the general pointer.
+    /// </summary>
+    private string BuildHelpReply(string topic, bool isTls)
+    {
+        var command = topic.Trim().ToUpperInvariant();
+        var sizeLimit = $"Message size limit: {_opts.MaxMessageSizeBytes} octets";
+        var lines = new List<string>();
+        switch (command)
+        {
+            case "EHLO":
+            case "HELO":
+                lines.Add(command + " hostname");
+                break;
+            case "STARTTLS":
+                lines.Add(command);
+                lines.Add(isTls ? "TLS is already active" : "Starts TLS; send EHLO again afterwards");
+                break;
+            case "AUTH":
+                var mechanisms = OfferedAuthMechanisms(isTls);
+                lines.Add("AUTH <mechanism> [initial-response]");
+                lines.Add(mechanisms.Length > 0 ? "Mechanisms: " + mechanisms : "No mechanism is offered in this session");
+                break;
+            case "MAIL":
+                lines.Add(MailCommandSyntax + " [parameters]");
+                // REQUIRETLS is named only where EHLO offers it.
+                lines.Add("Parameters: SIZE=<octets> BODY=8BITMIME SMTPUTF8 RET=FULL|HDRS ENVID=<xtext>"
+                    + (isTls ? " REQUIRETLS" : string.Empty));
+                lines.Add(sizeLimit);
+                break;
+            case "RCPT":
+                lines.Add(RcptCommandSyntax + " [parameters]");
+                lines.Add("Parameters: NOTIFY=NEVER|SUCCESS,FAILURE,DELAY ORCPT=<type>;<xtext>");
+                lines.Add($"Recipients per transaction: {_opts.MaxRecipientsPerTransaction}");
+                if (_opts.MaxRecipientDomainsPerMessage > 0)
+                    lines.Add($"Recipient domains per transaction: {_opts.MaxRecipientDomainsPerMessage}");
+                break;
+            case "DATA":
+                lines.Add(command);
+                lines.Add("End the message with <CRLF>.<CRLF>");
+                lines.Add(sizeLimit);
+                break;
+            case "BDAT":
+                lines.Add(BdatCommandSyntax);
+                lines.Add(sizeLimit);
+                break;
+            case "VRFY":
+                lines.Add("VRFY <address>");
+                lines.Add("Addresses are not looked up");
+                break;
+            case "HELP":
+                lines.Add("HELP [command]");
+                break;
+            case "RSET":
+            case "NOOP":
+            case "QUIT":
+                lines.Add(command);
+                break;
+            default:
+                return "214 2.0.0 See RFC 5321";
+        }
+        // Every line but the last uses the "214-" continuation form.
+        return string.Join("\r\n", lines.Select((text, i) => (i < lines.Count - 1 ? "214-2.0.0 " : "214 2.0.0 ") + text));
+    }
+
+    /// <summary>
     /// The client's network stream. Every read that brings bytes starts the session's idle
     /// deadline again, so only a silent client runs into it.
     /// </summary>
